The document links in DocBox can only be reached with the mouse: a left click opens a file and a right click brings up the download and delete menu. Someone working a form from the keyboard cannot reach an attachment at all.

Please add an opt-in IsKeyboardEnabled property, off by default, so existing forms behave as before. When it is on, links can take focus, Enter or Space opens the focused one, Delete removes it unless the box is read-only, and the menu key's menu acts on it. Focus must not get lost when the list is rebuilt.

The header comment states the whole interaction model: a left click opens a link, and a right click opens the shared menu to download or delete it. Both are mouse gestures. Each link that Load creates is a TextBlock with a hand cursor, an underline and the shared menu, but nothing in its initializer makes it focusable, and a TextBlock is not focusable by default. So the Tab key never lands on a document, and no key press can ever originate from one.

The root of the gap is therefore focus and not a missing key handler alone. A handler on the box would have no way of knowing which document the user means as long as no link can hold the focus. Once a link can hold it, the original source of a key event is the TextBlock itself, and that is the same object the menu click already works with through PlacementTarget.

I make this an option, because focusable links add stops to the tab order of every form that hosts the box. A form with six attachments would suddenly need six more Tab presses to get past it, and hosts have not asked for that. IsKeyboardEnabled is a dependency property like IsReadOnly beside it, so it can be set or bound in markup, and it defaults to false. With the default, Focusable on each link is false, which is what it is today.

The flag can change after the links exist, for instance through a binding that resolves late. Its callback simply calls Load again, as the Doc_files callback does. I could walk the existing children and flip Focusable on each, but then two places would decide what a link looks like. Load already returns when there is no panel, so a value set before the template is applied costs nothing and is picked up by whichever call to Load comes after the panel is found.

For the keys I override OnPreviewKeyDown on the box and do not attach a handler to every TextBlock. One override sees keys from any link, and links come and go with each rebuild. It only acts when the original source is a TextBlock whose ContextMenu is the shared menu, so another text element that a template might contain is left alone. Key presses with a modifier are also left alone, so a host's Ctrl or Shift shortcuts keep working.

Enter and Space go to mnu_OnShow and Delete goes to mnu_OnDelete. Going through those methods matters: the comment on the events says a handler replaces the built-in behaviour, and a keyboard path that called Doc directly would bypass a host's OnShow or OnDelete. The wording there speaks of the clicked TextBlock, which is no longer the only case, so I change it to the chosen one.

Key repeat needs care. A mouse click happens once, but a held key keeps firing. If Delete were honoured on every repeat, and focus moved on to the next document after each removal, holding the key a moment too long could empty the list. So repeats are swallowed: the event is marked handled and nothing is done. The same rule stops a held Enter from opening a file several times over.

Marking Enter as handled has a second use. Without it the key would travel on and probably trigger the default button of the surrounding dialog, so opening an attachment could also save and close the form. For Delete I first test IsReadOnly and leave the event unhandled in a read-only box, since the key does nothing there and the host may have its own use for it.

The menu key is something the platform already handles for a focused element that has a ContextMenu, so I do not open the menu myself. What I do need is for mnu_Click to find the right link. It reads PlacementTarget, and its comment says the mouse handler is what sets it. As the menu is shared, I do not want to depend on how a target left over from an earlier right click interacts with a menu the platform opens. Overriding OnContextMenuOpening and recording the link there settles it before the menu appears, and the comment in mnu_Click has to name both sources.

The less obvious part is Load. It starts by clearing the panel, and if one of the cleared links has the focus, the focus has nowhere sensible to go. That would hit precisely the keyboard user who has just deleted a document, because the delete action probably writes new lists back into the row, which then return as a Doc_files change; that binding lives in the host and is worth checking. So Load now notes the position of the focused link before anything is cleared, builds the links, and puts the focus back by position.

Load also returns early when Doc_files is empty, and that is the case after the last document is removed. If I added the focus step at the end of the existing body, that return would skip it. Splitting the building into BuildLinks, with Load wrapped around it, makes the restore run whichever way the building ends. In that empty case FocusLink gives the focus to the box itself, so the next Tab continues from the same spot in the form.

Take three links for the files a.pdf, b.doc and c.txt, with b.doc focused. Its position is 1. When the list comes back as a.pdf and c.txt, position 1 is c.txt, so the user lands on the document that followed the deleted one. If c.txt at position 2 is removed from the original three instead, two links remain, 2 is past the end, and the index is clamped to 1, which is b.doc. Under the present lines neither situation can arise, because none of the three links can be focused and pressing Delete does nothing.

Restoring by position and not by id is a deliberate simplification. If the row changes under a focused link, the user ends up at the same place in a different record's list, which seems reasonable. When the focus is elsewhere in the form, the recorded index is -1 and Load leaves it alone, so a rebuild never steals the focus. The restore is also skipped when the option is off.

A test should pin down the default first: with IsKeyboardEnabled unset, every link has Focusable false and a key press raises none of the events. With it on, Enter on the second link should raise OnShow once with that TextBlock as sender, Delete should raise OnDelete only when IsReadOnly is false, and a repeated Delete should raise nothing. For the rebuild, shortening Doc_files while a link in a visible window has the focus should leave the focus on the link at the same position, on the last link if the list became shorter than that, and on the box when no link is left.

@@ -4,7 +4,9 @@
  * matching Doc_ids entry, and runs when the template is applied and whenever Doc_files changes. A
  * left click opens a link and a right click opens a shared menu to download or delete it. Each
  * action raises its event if a handler is attached. Otherwise it works on the stt_rec of the first
- * row of a DataView DataContext, through Doc and Dmdoc.
+ * row of a DataView DataContext, through Doc and Dmdoc. With IsKeyboardEnabled set, links also take
+ * the keyboard focus: Enter or Space opens the focused link, Delete deletes it, and the menu key
+ * opens the shared menu on it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// Defaults to false, so the links react to the mouse only and add no stops to the host's
+        /// tab order. Set it to true to make every link reachable from the keyboard.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardEnabledProperty = DependencyProperty.Register("IsKeyboardEnabled", typeof (bool), typeof (DocBox), new PropertyMetadata(false, OnIsKeyboardEnabledChanged));
+
+        public bool IsKeyboardEnabled
+        {
+            get { return (bool) GetValue(IsKeyboardEnabledProperty); }
+            set { SetValue(IsKeyboardEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Has no change callback; set it before Doc_files, whose change is what triggers Load.
         /// </summary>
         public static readonly DependencyProperty Doc_idsProperty = DependencyProperty.Register("Doc_ids", typeof (string), typeof (DocBox), new PropertyMetadata(""));
@@ -53,7 +67,7 @@
 
 
         /// <summary>
-        /// When one of these events has a handler, the matching action raises it with the clicked
+        /// When one of these events has a handler, the matching action raises it with the chosen
         /// TextBlock as sender and skips the built-in Doc behaviour.
         /// </summary>
         public event EventHandler OnShow;
@@ -97,7 +111,8 @@
         private void mnu_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
-            // The link comes from the PlacementTarget set in OnPreviewMouseRightButtonDown.
+            // The link comes from the PlacementTarget set in OnPreviewMouseRightButtonDown or, for
+            // the menu key, in OnContextMenuOpening.
             TextBlock txt = (menuItem?.Parent as ContextMenu)?.PlacementTarget as TextBlock;
 
             switch (menuItem?.Name)
@@ -191,9 +206,41 @@
             this1.Load();
         }
 
+        private static void OnIsKeyboardEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DocBox this1 = sender as DocBox;
+            if (this1 == null) return;
+            // The links are rebuilt, because they get their Focusable value when they are created.
+            this1.Load();
+        }
+
         void Load()
         {
             if (pnl == null) return;
+            // Rebuilding removes the focused link, so its position is noted first and the focus is
+            // put back afterwards. It stays -1 when the focus is not on a link.
+            TextBlock focused = Keyboard.FocusedElement as TextBlock;
+            int index = focused == null ? -1 : pnl.Children.IndexOf(focused);
+            BuildLinks();
+            if (IsKeyboardEnabled && index >= 0) FocusLink(index);
+        }
+
+        private void FocusLink(int index)
+        {
+            // After a deletion the next link holds the old position; past the end, the last link
+            // is taken.
+            if (index >= pnl.Children.Count) index = pnl.Children.Count - 1;
+            if (index < 0)
+            {
+                // No link is left, so the box itself keeps the user's place in the form.
+                Focus();
+                return;
+            }
+            pnl.Children[index].Focus();
+        }
+
+        private void BuildLinks()
+        {
             pnl.Children.Clear();
             string doc_ids = Doc_ids.Trim();
             string doc_files = Doc_files.Trim();
@@ -216,6 +263,7 @@
                     Foreground = Brushes.Blue,
                     Margin = new Thickness(0, 0, 5, 0),
                     Cursor = Cursors.Hand,
+                    Focusable = IsKeyboardEnabled,
                     TextDecorations = TextDecorations.Underline,
                     Text = text + ", ",
                     Tag = Sys.Data.TryToInt(lbl_id[i])
@@ -259,6 +307,43 @@
            
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+            if (!IsKeyboardEnabled) return;
+            // Only plain keys pressed on a link count; shortcuts with a modifier stay with the host.
+            TextBlock txt = e.OriginalSource as TextBlock;
+            if (txt == null || txt.ContextMenu != menu) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // A held key acts once: its repeats are handled but ignored, so holding Delete cannot
+            // remove one document after another.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    if (!e.IsRepeat) mnu_OnShow(txt);
+                    break;
+                case Key.Delete:
+                    if (IsReadOnly) break;
+                    e.Handled = true;
+                    if (!e.IsRepeat) mnu_OnDelete(txt);
+                    break;
+            }
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+            if (!IsKeyboardEnabled) return;
+            TextBlock txt = e.OriginalSource as TextBlock;
+            if (txt == null || txt.ContextMenu != menu) return;
+            // The menu key does not pass through the mouse handler, so the target is recorded here.
+            menu.PlacementTarget = txt;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
